Adding, removing and changing an appointed formula each decide separately which event logger a formula appointer belongs to, by repeating the same six interface tests in the same order. The order matters, because an appointer can match more than one kind, yet nothing keeps the three copies in step. A slip in one of them would send an appointer's events to different loggers depending on the operation, or leave one operation unlogged. The decision should be made in one place that all three operations share. Callers must notice nothing: same signatures, same logger for each appointer, same unlogged fallback.

Today each of the three public methods carries its own chain of type tests. `LogAddingAppointedFormula` walks `ICatalog`, `IGroup`, `IDocumentCatalog`, `IDocumentGroup`, `IViewpointCatalog` and `IViewpointGroup` with early returns, while `LogRemovingAppointedFormula` and `LogChangingAppointedFormula` walk the same six with else-if. In every branch the only real differences are the logger property and the arguments handed to it.

The chains agree at the moment, so I am not chasing a wrong result. The trouble is that the agreement rests on care alone. The comment above the removing method promises that a given appointer reaches the same logger for adding and for removing, and that promise holds only as long as somebody keeps two separate lists identical. The changing method has a third list, and the comment does not even mention it.

Order is what makes this fragile. An appointer that implements both `ICatalog` and `IDocumentCatalog` goes to `CatalogLogger` purely because that test comes first. Swap those two tests in the removing method alone and such an object has its additions recorded by `CatalogLogger` and its removals by `DocumentCatalogLogger`. The compiler has nothing to say about that. A forgotten branch is worse, since the operation then drops quietly into the unlogged fallback.

So I want the six tests to exist once. I put them in a private static `TryRoute`, which takes the appointer and one `Action` per kind, runs the action for the first interface that matches, and returns true. If nothing matches it runs none of them and returns false. Each public method supplies six short lambdas saying what its own operation does with each kind, and deals with the false case itself.

This shape also helps when a seventh kind of appointer turns up. Its handler becomes another required parameter of `TryRoute`, so all three operations fail to compile until each of them says which logger it uses. With the present chains, a new kind can be added to one method and missed in the other two without any complaint.

Adding is the awkward case because it returns an `IAppointedFormula` while the other two return nothing. I considered making the helper generic over a result, but then removing and changing would need a dummy return value, or I would need a second version of the helper and would be back to two copies of the order. Instead the adding lambdas assign to a local, `appointedFormula`, which is returned when `TryRoute` reports a match. The local starts as null only to satisfy definite assignment; on a match the logger's result always overwrites it unless the logger throws, and then the exception leaves the method just as it does now.

I also thought about mapping the appointer to an enum value and switching on it in each method. That centralises the order, but every switch would still need a cast back to the specific interface, and a missing case would again be silent. Giving the loggers a common interface would be neater still, but it reaches into the logger classes, and whether their signatures allow it still has to be checked. The typed actions keep the static type of each argument exactly as it is: `CatalogLogger` still receives an `ICatalog`, and `ViewpointGroupLogger` an `IViewpointGroup`.

Take an appointer that implements both `ICatalog` and `IDocumentCatalog`. Under the present lines, adding, removing and changing each stop at their first test and call `CatalogLogger`. Under the new ones, `TryRoute` stops at its first test, runs the first lambda, and that lambda calls the same method on `CatalogLogger` with the same delegate and arguments. The document catalog lambda is never invoked, so there is still a single logger call.

Now take an appointer that implements none of the six. At present the adding method falls past its tests and returns `addingFunc(formulaTargetQualifier, formulaAppointer, formula)`, and the other two reach their final else. Afterwards `TryRoute` returns false and the very same fallback calls run. A null appointer behaves the same way, because a type pattern never matches null, so it still ends up in the fallback rather than failing inside the routing.

Laziness needs some attention. The lambdas read `_source` only when they are invoked, so an unmatched appointer still never touches it. Had I passed the loggers themselves into the helper, all six properties would be read before any test ran, and a null source would start to fail on a path that works now. The price is a few small delegate allocations per call, which I accept for operations that modify a formula and probably write an event.

Callers need no adjustment. The undoable formula change, for one, passes a lambda that calls `SetFormula` along with the old and new values, and `LogChangingAppointedFormula` keeps its signature and still hands that delegate on untouched. The comments do need work, though. The explanation of precedence belongs with the tests, so it becomes the description of `TryRoute`, while the sentence about the returned result stays with the adding method. The header and the removing summary should speak of shared routing.

A test should pin the routing as a table: one appointer per interface, plus one implementing both `ICatalog` and `IDocumentCatalog`, each put through all three operations with a check on which logger receives the call. Next to that I would check that an appointer of no known kind runs the delegate exactly once even with a null source, and that adding returns the very object the logger passed back. For changing, the matched logger should receive both the old and the new formula, while the fallback delegate gets only the new one.

@@ -1,7 +1,7 @@
 /*
  * Routes the add, remove and change operations on an appointed formula to the event logger that
  * matches the kind of formula appointer, so each operation is logged by the logger for that
- * appointer's kind. Every method tests the appointer against six interfaces in a fixed order. The
+ * appointer's kind. One shared routine tests the appointer against six interfaces in order. The
  * caller's operation delegate is handed unchanged to the first matching logger from the shared
  * EventLoggersSource, and that logger is responsible for running it. When no interface matches,
  * the delegate runs directly with no logging. Adding returns whatever the chosen path returns;
@@ -33,23 +33,44 @@
         /// <summary>
         /// Checks run top to bottom and the first match wins, so an appointer implementing both
         /// ICatalog and IDocumentCatalog goes to CatalogLogger. Reordering these tests changes
-        /// which logger records the event. The result of addingFunc, as passed back by the chosen
-        /// logger, is what the caller receives.
+        /// which logger records the event, for every operation alike. Returns false, having run
+        /// none of the actions, when no interface matches.
+        /// </summary>
+        static bool TryRoute(IFormulaAppointer formulaAppointer, Action<ICatalog> logCatalog, Action<IGroup> logGroup, Action<IDocumentCatalog> logDocumentCatalog, Action<IDocumentGroup> logDocumentGroup, Action<IViewpointCatalog> logViewpointCatalog, Action<IViewpointGroup> logViewpointGroup)
+        {
+            if (formulaAppointer is ICatalog catalogFormulaAppointer)
+                logCatalog(catalogFormulaAppointer);
+            else if (formulaAppointer is IGroup groupFormulaAppointer)
+                logGroup(groupFormulaAppointer);
+            else if (formulaAppointer is IDocumentCatalog documentCatalogFormulaAppointer)
+                logDocumentCatalog(documentCatalogFormulaAppointer);
+            else if (formulaAppointer is IDocumentGroup documentGroupFormulaAppointer)
+                logDocumentGroup(documentGroupFormulaAppointer);
+            else if (formulaAppointer is IViewpointCatalog viewpointCatalogFormulaAppointer)
+                logViewpointCatalog(viewpointCatalogFormulaAppointer);
+            else if (formulaAppointer is IViewpointGroup viewpointGroupFormulaAppointer)
+                logViewpointGroup(viewpointGroupFormulaAppointer);
+            else
+                return false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// The result of addingFunc, as passed back by the chosen logger, is what the caller
+        /// receives.
         /// </summary>
         public IAppointedFormula LogAddingAppointedFormula(Func<IFormulaTargetQualifier, IFormulaAppointer, IFormula, IAppointedFormula> addingFunc, IFormulaTargetQualifier formulaTargetQualifier, IFormulaAppointer formulaAppointer, IFormula formula)
         {
-            if (formulaAppointer is ICatalog catalogFormulaAppointer)
-                return _source.CatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, catalogFormulaAppointer, formula);
-            if (formulaAppointer is IGroup groupFormulaAppointer)
-                return _source.GroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, groupFormulaAppointer, formula);
-            if (formulaAppointer is IDocumentCatalog documentCatalogFormulaAppointer)
-                return _source.DocumentCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, documentCatalogFormulaAppointer, formula);
-            if (formulaAppointer is IDocumentGroup documentGroupFormulaAppointer)
-                return _source.DocumentGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, documentGroupFormulaAppointer, formula);
-            if (formulaAppointer is IViewpointCatalog viewpointCatalogFormulaAppointer)
-                return _source.ViewpointCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, viewpointCatalogFormulaAppointer, formula);
-            if (formulaAppointer is IViewpointGroup viewpointGroupFormulaAppointer)
-                return _source.ViewpointGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, viewpointGroupFormulaAppointer, formula);
+            IAppointedFormula appointedFormula = null;
+            if (TryRoute(formulaAppointer,
+                    appointer => appointedFormula = _source.CatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, appointer, formula),
+                    appointer => appointedFormula = _source.GroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, appointer, formula),
+                    appointer => appointedFormula = _source.DocumentCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, appointer, formula),
+                    appointer => appointedFormula = _source.DocumentGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, appointer, formula),
+                    appointer => appointedFormula = _source.ViewpointCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, appointer, formula),
+                    appointer => appointedFormula = _source.ViewpointGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, appointer, formula)))
+                return appointedFormula;
             // Appointers of any other kind still get the formula added, just without an event
             // record.
             return addingFunc(formulaTargetQualifier, formulaAppointer, formula);
@@ -57,24 +78,18 @@
 
 
         /// <summary>
-        /// Uses the same interface order as the adding path, so a given appointer reaches the same
+        /// Shares its routing with the adding path, so a given appointer reaches the same
         /// logger for adding and for removing.
         /// </summary>
         public void LogRemovingAppointedFormula(Action<IFormulaTargetQualifier, IFormulaAppointer, IFormula> removingAction, IFormulaTargetQualifier formulaTargetQualifier, IFormulaAppointer formulaAppointer, IFormula formula)
         {
-            if (formulaAppointer is ICatalog catalogFormulaAppointer)
-                _source.CatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, catalogFormulaAppointer, formula);
-            else if (formulaAppointer is IGroup groupFormulaAppointer)
-                _source.GroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, groupFormulaAppointer, formula);
-            else if (formulaAppointer is IDocumentCatalog documentCatalogFormulaAppointer)
-                _source.DocumentCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, documentCatalogFormulaAppointer, formula);
-            else if (formulaAppointer is IDocumentGroup documentGroupFormulaAppointer)
-                _source.DocumentGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, documentGroupFormulaAppointer, formula);
-            else if (formulaAppointer is IViewpointCatalog viewpointCatalogFormulaAppointer)
-                _source.ViewpointCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, viewpointCatalogFormulaAppointer, formula);
-            else if (formulaAppointer is IViewpointGroup viewpointGroupFormulaAppointer)
-                _source.ViewpointGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, viewpointGroupFormulaAppointer, formula);
-            else
+            if (!TryRoute(formulaAppointer,
+                    appointer => _source.CatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, appointer, formula),
+                    appointer => _source.GroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, appointer, formula),
+                    appointer => _source.DocumentCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, appointer, formula),
+                    appointer => _source.DocumentGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, appointer, formula),
+                    appointer => _source.ViewpointCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, appointer, formula),
+                    appointer => _source.ViewpointGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, appointer, formula)))
                 removingAction(formulaTargetQualifier, formulaAppointer, formula);
         }
 
@@ -86,19 +101,13 @@
             var formulaAppointer = appointedFormula.FormulaAppointer;
             // The matched loggers receive both oldFormula and newFormula, while the unlogged
             // fallback at the end passes only newFormula, since changingAction takes no old value.
-            if (formulaAppointer is ICatalog catalogFormulaAppointer)
-                _source.CatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, catalogFormulaAppointer, oldFormula, newFormula);
-            else if (formulaAppointer is IGroup groupFormulaAppointer)
-                _source.GroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, groupFormulaAppointer, oldFormula, newFormula);
-            else if (formulaAppointer is IDocumentCatalog documentCatalogFormulaAppointer)
-                _source.DocumentCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, documentCatalogFormulaAppointer, oldFormula, newFormula);
-            else if (formulaAppointer is IDocumentGroup documentGroupFormulaAppointer)
-                _source.DocumentGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, documentGroupFormulaAppointer, oldFormula, newFormula);
-            else if (formulaAppointer is IViewpointCatalog viewpointCatalogFormulaAppointer)
-                _source.ViewpointCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, viewpointCatalogFormulaAppointer, oldFormula, newFormula);
-            else if (formulaAppointer is IViewpointGroup viewpointGroupFormulaAppointer)
-                _source.ViewpointGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, viewpointGroupFormulaAppointer, oldFormula, newFormula);
-            else 
+            if (!TryRoute(formulaAppointer,
+                    appointer => _source.CatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, appointer, oldFormula, newFormula),
+                    appointer => _source.GroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, appointer, oldFormula, newFormula),
+                    appointer => _source.DocumentCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, appointer, oldFormula, newFormula),
+                    appointer => _source.DocumentGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, appointer, oldFormula, newFormula),
+                    appointer => _source.ViewpointCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, appointer, oldFormula, newFormula),
+                    appointer => _source.ViewpointGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, appointer, oldFormula, newFormula)))
                 changingAction(appointedFormula, newFormula);
         }
     }
